When the data source has parameters, the component takes full charge of them. It brings the project's report parameters in line with the data source and hands every collected value back to it, and a host application cannot opt out of either half. That hurts hosts whose projects carry hand-tuned report parameters, and hosts that fill the data source themselves. Let the host choose between today's behaviour, leaving the project's report parameters alone while still handing over the values, and doing neither. Today's behaviour stays the default, and the event for finished parameter collection must still reach its subscribers in every case.

Two separate things happen to a data source that implements ISupportsParameters and reports IsParametrized. CheckForChangedDatasourceParameters looks at it once the project load is complete and goes on to a refresh. Later, callback 109 hands the collected values over through PassReportParametersToDatasource. Both steps depend on the state of the data source, and the refresh also on internal flags of the component and on Core.IsPrintingEx. Nothing the host sets on the component has a say in either of them.

The refresh is the more intrusive half. The comment in callback 109 speaks of refreshing the report parameters and storing the parameters in the data source, so I read the refresh as the step that probably writes the data source's parameters into the project. A project author who has arranged report parameters by hand has reason to want that step off. The same author most likely still wants the values the user picks to reach the queries, because otherwise the parameters have no effect.

The value handover is the other half. A host that already sets the parameter values itself, say from its own session or tenant logic, subscribes to ReportParametersCollectionFinished to see what the user chose. Today the handler runs first, and PassReportParametersToDatasource runs straight after it whenever the data source is parametrized and has bindings. Whatever the handler put into the data source can then be overwritten by the collected values, and the handler has no setting with which to prevent it.

That gives three sensible combinations, not two. A single on/off switch would force the hand-tuned project to lose the value handover as well. Two independent booleans would allow a fourth combination, refreshing the project's parameters and then ignoring what the user enters for them, which has no obvious use. An enum with Automatic, ValuesOnly and Manual names exactly the useful cases. A property called DatasourceParameterMode of that type reads well, and Automatic as the zero value makes an untouched component behave as it does now.

I also consider putting the choice on the event arguments, so that a handler could veto the handover. That would not help with the refresh, which does not go through this event. It would also force a host to subscribe just to switch something off. A property on the component covers both halves and can be set before any project is opened.

For the refresh, an early return in CheckForChangedDatasourceParameters is enough. It sits next to the existing check on _hasCompletedProjectLoad, and it lets only Automatic continue. The method keeps its name and its empty parameter list, and the callback code elsewhere in the component calls it just like that, so nothing there needs to change. Since the return comes before the data source is even looked at, the other two modes never reach the refresh guards. Switching the property back to Automatic therefore takes effect at the next check. I do not want the setter to start a refresh by itself, because a plain property assignment should not alter an open project, and the property documentation says so.

Callback 109 tests the same three-part condition twice: once to decide whether to do anything at all, and once to decide whether to pass the values. Adding a mode test to both copies invites them to drift apart, so I put the whole question into a small private method, HasToPassReportParameters. It answers false for Manual right away and otherwise evaluates the null check, IsParametrized and HasBindings in the order used now. A null data source remains harmless, because the null check still comes first.

Take a data source with IsParametrized true and HasBindings true, and no subscriber. Today the outer condition is false or true, so the block runs and the values are passed. Under Automatic and ValuesOnly the result is the same. Under Manual the outer condition becomes false or false, and the block is skipped, which is what already happens today for a data source without parameters when nobody subscribes.

Now take the same data source with a subscriber. Today the outer condition is true, the handler is invoked and the values are passed. Under Manual the outer condition is still true because of the subscriber, the handler is invoked with the same arguments, and then the second question yields false, so the data source keeps whatever the handler gave it. This is why the mode must not simply be tested once around the whole block: that would silence the event along with the handover.

The second question is asked after the handler returns. A handler that changes the property while it runs therefore decides about the very values it has just been shown. I find that useful for a host that only sometimes wants to step in, and keeping the check after the invocation costs nothing. The data source itself is still fetched before the handler runs, as it is now, so replacing the DataSource property inside the handler has the same effect as before.

The comment in callback 109 states that the event is always processed for a parametrized data source. With Manual that no longer holds, so the comment has to say that the mode decides and that subscribers are served regardless. The DefaultValue attribute on the property is there so that a form which leaves it on Automatic does not gain an extra line of generated initialisation code.

A test should pin down the three modes against a parametrized data source with bindings. Automatic refreshes the project and passes the values, ValuesOnly leaves the project's parameters untouched and passes the values, and Manual does neither. Each case should run with and without a subscriber, and the subscriber must be called every time. One more case should set Manual inside the handler and verify that the binder receives no update. A data source without bindings, and no data source at all, should pass nothing in any mode. What still has to be checked is how the refresh treats a project that was loaded under ValuesOnly and is switched to Automatic later; I expect it to behave like a first refresh.

@@ -35,6 +35,23 @@
 		}
 		#endregion
 
+		#region Datasource parameters
+
+		/// <summary>
+		/// Gets or sets how the parameters of a parametrized datasource are handled.
+		/// <para>The default is <see cref="ListLabel25.DatasourceParameterMode.Automatic"/>.</para>
+		/// </summary>
+		/// <remarks>
+		/// A changed value is used the next time the datasource parameters are checked or report parameter values
+		/// have been collected; setting the property does not alter an open project. The value may also be changed
+		/// while <see cref="ReportParametersCollectionFinished"/> is handled, it then applies to the values just collected.
+		/// The event itself is raised in every mode.
+		/// </remarks>
+		[DefaultValue(DatasourceParameterMode.Automatic)]
+		public DatasourceParameterMode DatasourceParameterMode { get; set; }
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
@@ -121,6 +138,19 @@
 			return (projectFlag & LlProject.ModeMask) == projectFlagToCheck;
 		}
 
+		/// <summary>
+		/// Checks whether collected report parameter values have to be passed to the datasource.
+		/// </summary>
+		/// <param name="datasource">Datasource to be checked, may be null.</param>
+		/// <returns>True if the datasource expects the values and the current mode allows to pass them.</returns>
+		private bool HasToPassReportParameters(ISupportsParameters datasource)
+		{
+			if (this.DatasourceParameterMode == DatasourceParameterMode.Manual)
+				return false;
+
+			return datasource != null && datasource.IsParametrized && datasource.ParameterBinder.HasBindings;
+		}
+
 		private void PassReportParametersToDatasource(ReportParametersCollectedEventArgs eventData, ISupportsParameters datasource)
 		{
 			var parameterNameToValue = new Dictionary<string, object>(eventData.ReportParameters.Count);
@@ -146,6 +176,10 @@
 		internal void CheckForChangedDatasourceParameters()
 		{
 			if (!_hasCompletedProjectLoad)
+				return;
+
+			// in all other modes the report parameters of the project are left alone
+			if (this.DatasourceParameterMode != DatasourceParameterMode.Automatic)
 				return;
 
 			ISupportsParameters iDatasource = this.DataSource as ISupportsParameters;
@@ -229,10 +263,11 @@
 
 				case 109:
 					{
-                        // We trigger this event always if the datasource is parametrized, because we need this event
-                        // to refresh the report parameters and store the parameters in the datasource
-                        var datasource = DataSource as evrilix.ListLabel25.DataProviders.ISupportsParameters;
-                        if (ReportParametersCollectionFinished != null || (datasource != null && datasource.IsParametrized && datasource.ParameterBinder.HasBindings))
+                        // Unless the mode is Manual, we process this notification always if the datasource is parametrized,
+                        // because we need it to refresh the report parameters and store the parameters in the datasource.
+                        // Subscribers of the event are served in every mode.
+                        var datasource = DataSource as ISupportsParameters;
+                        if (ReportParametersCollectionFinished != null || HasToPassReportParameters(datasource))
                         {
 							LlNtfyReportparametersCollected llNotification = (LlNtfyReportparametersCollected)Marshal.PtrToStructure(lParam, typeof(LlNtfyReportparametersCollected));
 							if (llNotification.streamRPContents == IntPtr.Zero)
@@ -242,7 +277,7 @@
 							}
 							ReportParametersCollectedEventArgs eventData = new ReportParametersCollectedEventArgs(llNotification, this);
                             ReportParametersCollectionFinished?.Invoke(this, eventData);
-                            if (datasource != null && datasource.IsParametrized && datasource.ParameterBinder.HasBindings)
+                            if (HasToPassReportParameters(datasource))
 						{
 								PassReportParametersToDatasource(eventData, datasource);
 						}
@@ -907,4 +942,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines how the parameters of a parametrized datasource are handled.
+	/// </summary>
+	public enum DatasourceParameterMode
+	{
+		/// <summary>
+		/// The report parameters of the project are refreshed from the datasource and the collected values are passed to it.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// The report parameters of the project are left alone, the collected values are passed to the datasource.
+		/// </summary>
+		ValuesOnly = 1,
+
+		/// <summary>
+		/// Neither the report parameters of the project nor the datasource are changed, the host program is responsible for both.
+		/// </summary>
+		Manual = 2
+	}
 }
